The test helpers' account sign-in fails in confusing ways when the cloud stand-in answers unexpectedly. A sign-in redirect without an authorization code yields a nonsense code instead of an error. A code followed by further query parameters keeps them. A token reply without an ID token ends in a bare null-reference or parse exception. Each case should fail with a clear message naming the account and showing what came back.

`Cloud.Code` reads the redirect's Location header and returns everything after the first "code=" it finds. If the hosted sign-in redirects with an error instead, for example "sensorapp://redirect?error=access_denied", `IndexOf` gives -1. Then `Substring(-1 + 5)` quietly returns "orapp://redirect?error=access_denied" as if it were a code. The failure only shows up later, as a confusing rejection from the token endpoint or from whatever the caller hands the code to. `AWSHelper.GetTokensByCode` is one such caller. The same slicing also keeps trailing parameters, so "sensorapp://redirect?code=abc&state=x" gives "abc&state=x" rather than "abc". A bare "code=" search could also match inside a longer parameter name such as "error_code=".

I want the code taken as a real query parameter. A regex anchored on "?" or "&", capturing up to the next "&" or "#", does that. `Regex` is already used throughout the file. When it finds nothing, or finds an empty value, the helper throws an `XunitException` that names the account and shows the location, the same way the existing "sign-in gave no redirect" case fails. For "sensorapp://redirect?code=abc" the result stays "abc". The error redirect now fails at once with its location in the message.

The `Cloud` constructor has the matching gap on the token side. It parses the token endpoint's reply with `JObject.Parse` and casts `token["id_token"]`. Then it calls `Split('.')[1]` on it. If the reply is an error object like {"error":"invalid_grant"}, `IdToken` is null and the test dies with a NullReferenceException that says nothing about the reply. If the reply is not JSON at all, for example an HTML error page, the parse throws a Newtonsoft reader exception that also hides the body. A token with no dot in it fails with an index error.

I keep the raw reply in a local, wrap the parse to catch `Newtonsoft.Json.JsonReaderException`, and check that the ID token exists and splits into exactly three parts. Any failure becomes an `XunitException` carrying the account and the reply. `JObject.Parse` also throws `JsonReaderException` when the reply is valid JSON but not an object, so that case is covered too. I qualify the exception type in full rather than adding a using, because only this one spot needs it. The payload decoding and the `sub` lookup work on `parts[1]` exactly as before, so a well-formed token gives the same `IdToken` and `Sub`.

Nothing a caller passes today changes. `Cloud.Code` still returns the plain code for a normal redirect, and the constructor still fills the same properties. Only malformed answers now fail with readable messages. A test should pin down three behaviours against the stand-in: an error redirect makes `Code` throw rather than return text, a code followed by "&state=" comes back without the suffix, and a token reply without "id_token" fails naming the account.

@@ -235,13 +235,27 @@
         public Cloud(string account)
         {
             Account = account;
-            var token = JObject.Parse(Send(HttpMethod.Post, Setting("URI_COGNITO_SNS_TOKEN", Root + "/oauth2/token"), null,
+            var reply = Send(HttpMethod.Post, Setting("URI_COGNITO_SNS_TOKEN", Root + "/oauth2/token"), null,
                 new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["grant_type"] = "authorization_code", ["code"] = Code(account), ["redirect_uri"] = Redirect, ["client_id"] = "tests",
-                })));
+                }));
+            JObject token;
+            try
+            {
+                token = JObject.Parse(reply);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                throw new XunitException("the token endpoint gave no JSON for '" + account + "':\n" + reply);
+            }
             IdToken = (string)token["id_token"];
-            var payload = IdToken.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            var parts = IdToken?.Split('.');
+            if (parts == null || parts.Length != 3)
+            {
+                throw new XunitException("the token endpoint gave no ID token for '" + account + "':\n" + reply);
+            }
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
             Sub = (string)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '='))))["sub"];
         }
 
@@ -259,7 +273,12 @@
             using (var response = http.SendAsync(request).Result)
             {
                 var location = response.Headers.Location?.OriginalString ?? throw new XunitException("sign-in gave no redirect");
-                return location.Substring(location.IndexOf("code=", StringComparison.Ordinal) + 5);
+                var m = Regex.Match(location, @"[?&]code=([^&#]*)");
+                if (!m.Success || m.Groups[1].Value.Length == 0)
+                {
+                    throw new XunitException("sign-in for '" + account + "' gave no code: " + location);
+                }
+                return m.Groups[1].Value;
             }
         }
 
